Filtering units of measure on Key only works with an entity reference. A caller that holds just the record's Guid, say from an import or a saved setting, gets an ArgumentException. Let such filters take the Guid directly, and have the error for other values name both accepted kinds.

For "Key", TransformUnitOfMeasurePropertyValue accepts only an EntityReference<UnitOfMeasure>. It reads the reference's KeyInfo<Guid> and, when there is one, hands on keyInfo.Key, which is a plain Guid. Everything else falls into the else branch and throws, and the comment there says outright that a bare Guid is refused. So a caller who already has the exact value the method would produce must first wrap it in a reference, only for the method to unwrap it again.

I want a separate branch for Guid between the reference case and the throw, passing the value on unchanged. Building a reference from the Guid and sending it through the existing branch would end at the same value with more work. Dropping the type check altogether would be too loose: a reference to another entity type or a null would then slip into the filter, and stopping those early is the useful part of the present check. UnitOfMeasureFactory returns this method's result for its own value conversion, so filters built there should gain the new form without a change of their own.

Take a Guid g. Today g throws, while a reference whose KeyInfo<Guid> holds g yields g; afterwards both yield g. The string "abc" throws before and after, and so does a Guid written as a string, since I don't want to start parsing text here. Guid.Empty is still a Guid, so it passes through and probably just matches no record. Null fails both type tests and still throws.

The exception type stays ArgumentException, but its text now has to mention Guid, otherwise it gives incomplete advice. Any code that compares the full message would notice that. Both comments describing what is refused become false and need rewording. Tests should pin down that a Guid comes back equal, that a reference still gives its inner Guid, and that null, a string and a reference to a different entity type still throw.

@@ -111,8 +111,9 @@
 
             if (GetPropertyNameFromPropertyPath(propertyPath) == "Key")
             {
-                // Only an EntityReference<UnitOfMeasure> is accepted for "Key"; a raw Guid, a
-                // reference to another entity type or null all reach the throw below.
+                // "Key" accepts an EntityReference<UnitOfMeasure> or the record's raw Guid; a
+                // reference to another entity type, null or any other value reaches the throw
+                // below.
                 if (value is EntityReference<UnitOfMeasure>)
                 {
                     KeyInfo<Guid> keyInfo = ((EntityReference<UnitOfMeasure>)value).GetKey<KeyInfo<Guid>>();
@@ -123,11 +124,17 @@
                         bllValue = keyInfo.Key;
                     }
                 }
+                else if (value is Guid)
+                {
+                    // A bare Guid is already what the reference branch unwraps to, so it is used
+                    // as the filter value directly.
+                    bllValue = value;
+                }
                 else
                 {
-                    // Raised for any non-reference value, including null, so a caller cannot
-                    // filter on "Key" with a bare Guid.
-                    throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference instances when filtering on EntityReference property '{0}'", propertyPath));
+                    // Raised for any value that is neither a unit of measure reference nor a Guid,
+                    // including null and a Guid in string form.
+                    throw new ArgumentException(string.Format("Invalid filter construct: use EntityReference or Guid instances when filtering on EntityReference property '{0}'", propertyPath));
                 }
             }
             else
